Optional conversion settings that nobody filled in are still sent, as explicit nulls. An unset title, orientation, margins section or page size section appears as a null member. Setting only the top margin also sends null for the other three sides, and page size dimensions behave the same way. An unset password or thumbnail is simply absent. The receiver should see only what was chosen: unset optional text and sections should be absent, and a margins or page size section with no value set should be left out entirely. Values that are set, including empty strings, must keep their present wire names and content.

The contract already has a way of saying that an optional setting was not chosen: the member is missing. Password and the thumbnail section carry EmitDefaultValue = false, so they vanish while they hold null. Title sits right between them without it, so an unset title goes out as a title member holding null. Nothing about Title explains the difference, since it is not marked as required either.

The spreadsheet layout shows the same slip in more places. Orientation starts as null and is written as null. Margins and PageSize start as null too, and the comment above them says outright that they are written as null elements when unset. Inside those sections the four margin strings and the two page dimensions also have plain DataMember attributes, so each string nobody set becomes another null.

This matters because null and absent are two different statements to a receiver. Absent leaves the choice of default to the converter, while an explicit null asks it to make sense of a value that is not there. Some receivers treat both alike and some do not, and I would rather not depend on which kind is at the other end. For our own contract types the two read back the same, because none of these members is required and a missing string or section stays null.

The cause is only the default of the attribute: EmitDefaultValue is true unless turned off. So the base of the fix is to turn it off on Title, Orientation, the four margins and the two page dimensions. That is the convention the neighbouring members already follow, and it holds both for the data contract serializers and for Json.NET, which honours the same attribute property.

Take a layout where the caller sets only Top to "10mm". Today the margins section comes out in JSON as left null, right null, top "10mm", bottom null. With the flag turned off on the strings it holds a single member, top with "10mm". The wire name and the value are the same as before, and the three sides nobody chose no longer take part.

The flag alone does not cover one case, though. Suppose the caller assigns a new LayoutMargins and fills in nothing, perhaps because the values come from optional inputs, and leaves PageSize null. Today that gives a margins section with four nulls and a null pageSize. With only the flag, pageSize disappears but margins remains as an empty object, because the reference itself is not null. An empty section says no more than a null one, so it should go as well.

To handle that I let the serializer read each section through a private property that carries the DataMember attribute. Its getter returns null when the section is null or has no value set, and EmitDefaultValue = false then drops the member. Its setter simply assigns the public field, so incoming data lands where it always did. In the example above, neither margins nor pageSize is written. Both serializers accept DataMember on a non-public property, so the wire helper need not become part of the public surface.

One alternative is an OnSerializing callback that sets an empty Margins to null before writing. I don't like that, because serializing would then change the caller's object: code that holds a layout and fills in a margin afterwards would find its section gone. A getter that only answers a question leaves the object alone. Turning the public fields into properties with the same filtering is worse still, since reading Margins straight after assigning an empty section would give null. So Margins and PageSize stay public fields with the same names and types, and object initializers that set them still compile.

Each section decides for itself whether it is empty, through an internal IsEmpty beside its own strings, so whoever adds a member there sees the check that has to know about it. IsEmpty has no DataMember attribute, so under an opt-in data contract it is never serialized. It compares with null and not with the empty string. Today an empty string is sent as it is, and a caller may mean it, so a Left of "" still counts as set and is still written.

There are two visible effects to accept. The first is the output itself, which is the point. ConvertFile objects are built by the convert and indexing message handlers, and the document service turns the object into a dictionary through JObject and encodes that as the token, so the token's content loses the same nulls. The request body is probably serialized from the same object and would then match it, but that is worth checking. The second is that a section with nothing set comes back as null after a round trip, where it used to come back as an object full of nulls.

Several comments have to follow. The header lists which unset members produce no element and should now include the title and the layout members, along with the rule for empty sections. The summary above Margins and PageSize claims they are written as null elements, which stops being true. The new private properties need a word on why they exist, because otherwise someone will be tempted to move the attribute back onto the fields.

Tests should serialize through JObject.FromObject and look at which members are present, not just at their values, since reading a missing member gives null as well. I would pin down an unset Title, an unset Orientation, a layout with no sections, one with only Top set, one with only a page Width, and one with both sections created but empty, checking in the last case that Margins on the original object is still the same instance afterwards. A fully filled layout should give the same names and values as before, an empty string should survive, and incoming JSON with margins and pageSize should still fill the public fields, which proves the private setters are used.

@@ -4,7 +4,9 @@
  * margins and page size. The attributes fix the serialized member names and set an empty
  * namespace, so a receiver sees the wire names, not the C# names. Members marked IsRequired must
  * be present in incoming data. Members with EmitDefaultValue false are left out while they hold
- * null, so an unset password, thumbnail, layout or token produces no element.
+ * null, so an unset title, password, thumbnail, layout or token produces no element. The same
+ * holds inside the layout for the orientation, each margin and each page dimension, and a margins
+ * or page size section in which nothing is set is left out as a whole.
  */
 using System;
 using System.Diagnostics;
@@ -37,7 +39,7 @@
         [DataMember (Name = "password", EmitDefaultValue = false)]
         public string Password { get;set; }
 
-        [DataMember (Name = "title")]
+        [DataMember (Name = "title", EmitDefaultValue = false)]
         public string Title { get;set; }
 
         [DataMember (Name = "thumbnail", EmitDefaultValue = false)]
@@ -92,7 +94,10 @@
         [DataMember (Name = "ignorePrintArea")]
         public bool IgnorePrintArea = false;
 
-        [DataMember (Name = "orientation")]
+        /// <summary>
+        /// Orientation is left out of the serialized output until it is set.
+        /// </summary>
+        [DataMember (Name = "orientation", EmitDefaultValue = false)]
         public string Orientation = null;
 
         /// <summary>
@@ -111,14 +116,33 @@
         public bool GridLines = false;
 
         /// <summary>
-        /// Margins and PageSize start as null and, since EmitDefaultValue is not turned off, are
-        /// written as null elements when unset.
+        /// Margins and PageSize start as null. They are serialized through SerializedMargins and
+        /// SerializedPageSize, which leave out a section that is null or has no value set.
         /// </summary>
-        [DataMember (Name = "margins")]
         public LayoutMargins Margins;
 
-        [DataMember (Name = "pageSize")]
         public LayoutPageSize PageSize;
+
+        /// <summary>
+        /// Carries Margins in serialized data. An empty section is read as null here, so that
+        /// EmitDefaultValue false drops it, while the Margins field itself stays untouched.
+        /// </summary>
+        [DataMember (Name = "margins", EmitDefaultValue = false)]
+        private LayoutMargins SerializedMargins
+        {
+            get { return Margins == null || Margins.IsEmpty ? null : Margins; }
+            set { Margins = value; }
+        }
+
+        /// <summary>
+        /// Carries PageSize in serialized data, in the same way as SerializedMargins.
+        /// </summary>
+        [DataMember (Name = "pageSize", EmitDefaultValue = false)]
+        private LayoutPageSize SerializedPageSize
+        {
+            get { return PageSize == null || PageSize.IsEmpty ? null : PageSize; }
+            set { PageSize = value; }
+        }
 
         [Serializable, DataContract (Name = "margins", Namespace = ""), DebuggerDisplay ("Margins {Top} {Right} {Bottom} {Left}")]
         public class LayoutMargins
@@ -126,27 +150,44 @@
             /// <summary>
             /// Margin values are plain strings, so no unit or format is enforced here.
             /// </summary>
-            [DataMember (Name = "left")]
+            [DataMember (Name = "left", EmitDefaultValue = false)]
             public string Left;
 
-            [DataMember (Name = "right")]
+            [DataMember (Name = "right", EmitDefaultValue = false)]
             public string Right;
 
-            [DataMember (Name = "top")]
+            [DataMember (Name = "top", EmitDefaultValue = false)]
             public string Top;
 
-            [DataMember (Name = "bottom")]
+            [DataMember (Name = "bottom", EmitDefaultValue = false)]
             public string Bottom;
+
+            /// <summary>
+            /// True while no margin is set. An empty string counts as set. Not serialized; a
+            /// margin added to this class has to be checked here too.
+            /// </summary>
+            internal bool IsEmpty
+            {
+                get { return Left == null && Right == null && Top == null && Bottom == null; }
+            }
         }
 
         [Serializable, DataContract (Name = "pageSize", Namespace = ""), DebuggerDisplay ("PageSize {Width} {Height}")]
         public class LayoutPageSize
         {
-            [DataMember (Name = "height")]
+            [DataMember (Name = "height", EmitDefaultValue = false)]
             public string Height;
 
-            [DataMember (Name = "width")]
+            [DataMember (Name = "width", EmitDefaultValue = false)]
             public string Width;
+
+            /// <summary>
+            /// True while neither dimension is set. An empty string counts as set. Not serialized.
+            /// </summary>
+            internal bool IsEmpty
+            {
+                get { return Height == null && Width == null; }
+            }
         }
     }
 }
